The minute-second formatters (SecondToMSString, SecondToMSStringNoMultiLan and SecondToOfflineString) silently discard whole hours. A duration of 3725 seconds shows the same text as 125 seconds, "02:05", which is wrong wherever a countdown or offline period can run past an hour. Callers need a way to ask for the hours to be counted into the minutes, so that 3725 seconds reads as 62 minutes and 5 seconds. Existing calls must keep their current output, and the option should behave the same way in all three formatters.

All three minute-second formatters compute their parts the same way: `minute` is `time % 3600 / 60` and `sec` is `time % 60`. The modulo by 3600 keeps only the minutes within the current hour. The comment on SecondToMSString says so outright: 3725 s and 125 s both give minute 2 and second 5. For a timer that never reaches an hour this is harmless. For longer spans the result is simply wrong, and the caller has no way to tell that an hour was lost.

The HMS formatter covers long durations, but it has its own localized string id and always shows an hour field. A screen laid out for "mm:ss" cannot switch to it without a different text. What callers need is the same minute-second text with an unbounded minute part. So I want an opt-in flag on the three formatters that folds the hours into the minutes instead of dropping them.

I make it an optional `bool keepHours = false` parameter on each of the three methods. Existing calls pass only the `long` and probably live in the same project, so they compile unchanged and take the old path. Adding separate methods with new names would triple the surface for what is one switch. Changing the default would silently alter every current caller's text, and that is not what the task asks for.

The splitting now happens in one place: a private helper, SplitMinuteSecond, that takes the time and the flag and hands back minute and second through out parameters. Keeping the arithmetic in three copies would invite them to drift, and the flag has to mean exactly the same thing in each formatter. When `keepHours` is false the helper computes `time % 3600 / 60`, exactly the current expression. When it is true it computes `time / 60`. The second part stays `time % 60` in both cases. The helper is private, so it adds nothing callers could come to depend on.

Worked values for 3725 s. Today SecondToMSStringNoMultiLan yields "02:05" and the localized formatters receive "2" and "5". With `keepHours` true the minute is 3725 / 60 = 62, so the plain variant yields "62:05" and the localized ones receive "62" and "5". For 7325 s the old path gives minute 7325 % 3600 / 60 = 125 / 60 = 2, so "02:05" again. The new path gives 122, so "122:05".

The `"00"` format string in the plain variant is a minimum width, not a maximum, so a minute of 122 prints as "122" rather than being cut. That is the behaviour I want. The comment there currently only mentions the two-digit padding for 125 s, and it should also say that minutes can run past two digits once hours are kept.

The localized formatters pass the minute as a plain string to Extension.GetLanguageById with ids 10220020 and 10030201. A larger number is just a longer argument. The language tables only substitute the values, so nothing in them needs to change, and the ids stay the same.

Negative input keeps the sign behaviour it has today. C# integer division and modulo truncate toward zero, so -125 with the flag gives minute -2 and second -5, the same as the old path. I do not clamp or reinterpret negatives, since that would change results for current callers and is outside this task. Zero gives "00:00" on both paths. SecondToHMSString is untouched; its minute-within-hour computation is correct there because the hours are shown separately.

Two comments become incomplete. The comment on SecondToMSString describes only the dropping of hours, so I reword it to say this is the default and to describe what the flag does with the same 3725 s example. The padding comment in the plain variant needs the note about wider minutes. The file header still holds: the localized formatters still split with division and modulo and pass strings to GetLanguageById.

A test should fix both paths for all three formatters. For SecondToMSStringNoMultiLan, 125 gives "02:05" with and without the flag. 3725 gives "02:05" by default and "62:05" with it. 7325 with the flag gives "122:05". 0 gives "00:00". For the localized two, it is enough to check the minute and second arguments that reach GetLanguageById, or to test the helper through the plain variant, since all three share it.

@@ -55,6 +55,18 @@
             return seconds / 3600f;
         }
 
+        // Splits a second count into the minute and second parts used by the minute-second
+        // formatters. When keepHours is false, whole hours are dropped (3725 s gives minute 2);
+        // when it is true, they are folded into the minutes (3725 s gives minute 62).
+        private static void SplitMinuteSecond(long time, bool keepHours, out long minute, out long sec)
+        {
+            if (keepHours)
+                minute = time / 60;
+            else
+                minute = time % 3600 / 60;
+            sec = time % 60;
+        }
+
         public static string SecondToHMSString(long time)
         {
             var hour = time / 3600;
@@ -65,28 +77,30 @@
             return Extension.GetLanguageById(10170203, hour.ToString(), minute.ToString(), sec.ToString());
         }
 
-        public static string SecondToMSString(long time)
+        public static string SecondToMSString(long time, bool keepHours = false)
         {
-            // Hours are discarded, so 3725 s and 125 s both yield minute 2 and second 5.
-            var minute = time % 3600 / 60;
-            var sec = time % 60;
+            // By default hours are discarded, so 3725 s and 125 s both yield minute 2 and second 5.
+            // With keepHours the hours are counted into the minutes, so 3725 s yields minute 62 and second 5.
+            long minute, sec;
+            SplitMinuteSecond(time, keepHours, out minute, out sec);
 
             return Extension.GetLanguageById(10220020, minute.ToString(), sec.ToString());
         }
         
-        public static string SecondToMSStringNoMultiLan(long time)
+        public static string SecondToMSStringNoMultiLan(long time, bool keepHours = false)
         {
-            var minute = time % 3600 / 60;
-            var sec = time % 60;
+            long minute, sec;
+            SplitMinuteSecond(time, keepHours, out minute, out sec);
 
-            // Two-digit padding, so 125 s becomes "02:05".
+            // Two-digit padding, so 125 s becomes "02:05". The padding is a minimum width: with
+            // keepHours, 3725 s becomes "62:05" and 7325 s becomes "122:05".
             return minute.ToString("00") + ":" + sec.ToString("00");
         }
         
-        public static string SecondToOfflineString(long time)
+        public static string SecondToOfflineString(long time, bool keepHours = false)
         {
-            var minute = time % 3600 / 60;
-            var sec = time % 60;
+            long minute, sec;
+            SplitMinuteSecond(time, keepHours, out minute, out sec);
 
             return Extension.GetLanguageById(10030201, minute.ToString(), sec.ToString());
         }
